The five wizard page headers each paint their gradient through a separate copy of the same code, and every copy has the same faults. A new gradient brush is created on every paint and never released, although headers repaint on every resize step and every theme change. The fill rectangle is built from the panel's position inside its page rather than its own client area. A header with no width or height makes the paint handler throw. Resizing also forces a synchronous repaint for each step. The headers should be painted by one correct routine that cleans up after itself and tolerates an empty header.

All five page headers get their gradient from the same logic, copied into five paint handlers. Each handler builds a Rectangle from headerPageN.Left, headerPageN.Top, Width and Height. It then creates a LinearGradientBrush from themeGradientColor to white and fills the rectangle. Each resize handler calls headerPageN.Refresh(). OnUserPreferenceChanged re-reads themeGradientColor and calls Refresh on the five headers one by one. The code is the same in every place apart from the control name.

The first fault is the brush. LinearGradientBrush wraps a GDI+ object and is IDisposable, but it is stored in a plain local and dropped. The brush is only released when the finalizer eventually runs. These handlers run on every resize step, since each resize calls Refresh, and again on every theme change. Dragging the dialog border can therefore create a large number of native brushes before any of them is freed. Disposing the brush as soon as the fill is done costs nothing.

The second fault is the rectangle. A Paint handler draws in the control's own client coordinates, where the top-left corner is always 0,0. The handlers use the panel's Left and Top, which are its position inside the parent page. The page 1 comment admits this only works because the panels are docked to the top, so Left and Top happen to be zero. If a header ever gets a margin, padding on its parent or another dock style, the gradient is drawn offset inside the panel. The right rectangle is header.ClientRectangle. For today's docked headers it gives the same values, and it no longer depends on docking.

The third fault is the empty rectangle. The LinearGradientBrush constructor throws ArgumentException when the rectangle has zero width or height. That can happen if a header is painted while it is collapsed, or while the dialog is being laid out or shrunk very far. The exception would then leave a Paint handler, where nothing catches it. The shared routine should check for an empty client area and return without drawing, because there is nothing to fill.

The fourth point is the resize behaviour. Refresh invalidates the control and its children and then forces an immediate synchronous paint. Calling it from Resize means every intermediate size during a drag is painted at once. Invalidate only marks the area dirty, and Windows merges the pending requests into one WM_PAINT when the message loop gets to it. The comment on the page 1 resize handler gives the real reason the handler exists: Panel does not redraw its whole client area on resize, so without it only the newly exposed strip is painted and the old gradient stays stretched over the rest. Invalidating the whole control fixes that just as well as Refresh does.

One detail matters in that switch. Refresh invalidates child controls too, while the plain Invalidate() overload does not. The headers probably hold title labels, and such labels often take their background from the parent. If only the panel is invalidated, the children could keep a slice of the old gradient after a resize or theme change. I will therefore call Invalidate(true), which keeps the current behaviour of including children and only drops the forced synchronous update.

There are several ways to structure this. One option is to fix the five copies in place, but that keeps five chances to drift apart. Another is to drop four of the paint handlers and wire a single one to all headers. The handler names are probably referenced from the designer's InitializeComponent, so removing or renaming them would break the form. The designer wiring is not something this file controls. So each of the five handlers stays under its current name and becomes a one-line call into a private PaintHeaderGradient(Control header, Graphics graphics) routine. Every resize handler becomes a one-line Invalidate(true).

OnUserPreferenceChanged also lists the five headers by hand. To give it and any future code one place for the set of headers, I keep a private Control[] of them. The array cannot be built in a field initializer, because the controls do not exist until InitializeComponent has run. It is therefore filled in the constructor, right after that call.

The constructor subscribes to SystemEvents.UserPreferenceChanged before InitializeComponent. If a preference change arrived in that short window, the handler would find the array still null. The present code would already fail in the same window, because headerPage1 would be null too. Either way the exception stays inside the handler's existing try block and is only logged, as the comment on that handler says. So I do not add a separate check. The handler now invalidates each header, children included, instead of refreshing it synchronously. A theme change is a single event, so the repaint simply happens on the next paint cycle, which is fine.

The array is typed as Control rather than Panel. The routine only needs ClientRectangle and Invalidate, both on Control, and this avoids assuming the designer's concrete type for the headers. Nothing public changes. themeGradientColor stays a public field with the same meaning and the same initial value. The five handler names stay as they are, and the wizard's result fields and their handling are untouched. The caller, which creates the wizard, sets parent and reads appName, appVersion, appPublisher and listUnauthroizedOnProfiles, is unaffected.

Here is an example. Take a header that is 500 pixels wide and 60 high, docked at the top, with a theme colour C. Today the paint handler builds the rectangle 0,0,500,60 from Left and Top, creates a brush and fills from C to white, and leaks the brush. With the new routine ClientRectangle also gives 0,0,500,60, the fill looks identical, and the brush is disposed in a using block. Now take a header whose client area is 500 by 0 at paint time. Today the constructor throws ArgumentException out of the Paint handler. With the new routine the size check returns before any brush is created, and nothing is drawn.

Next, consider dragging the dialog wider in twenty resize steps. Today each of the twenty Resize events runs a synchronous Refresh, which means twenty paints and twenty leaked brushes for that header. With Invalidate(true), the steps that arrive before the next paint collapse into fewer paints, and every brush used is released. After the last step the whole header, children included, shows the gradient stretched across the final width.

Several comments become false and need fixing. The class header comment says the headers share themeGradientColor; it should now say one routine paints them all. The page 1 paint comment explains the Left/Top assumption, which no longer applies. The page 1 resize comment explains Refresh, and it should now explain the whole-area invalidation including children. The comments on pages 2 to 5 point at headerPage1_Paint as the reference and should point at the shared routine instead. The OnUserPreferenceChanged comment should describe invalidating rather than refreshing.

A test should pin down the empty case: paint a header that has zero width and check that no exception is thrown and nothing is drawn. For a header of normal size, the pixel at the left edge should be close to themeGradientColor and the pixel at the right edge close to white, matching today's output. A resize test should check that the whole header, and any child label on it, is invalidated rather than only the exposed strip. After a simulated preference change, the headers should be invalidated again, so they pick up the new colour on their next paint.

@@ -4,8 +4,9 @@
  * previews which inventory applications would change, page 5 renders an RTF summary, and closing
  * the finish page copies the inputs into the public fields and sets DialogResult to OK. The caller
  * must set parent before page 4 is shown and reads appName, appVersion, appPublisher and
- * listUnauthroizedOnProfiles after the dialog returns OK. All five header panels share
- * themeGradientColor, which is re-read whenever Windows user preferences change.
+ * listUnauthroizedOnProfiles after the dialog returns OK. All five header panels are painted
+ * by one shared routine from themeGradientColor, which is re-read whenever Windows user
+ * preferences change; a header with no area is simply not painted.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         public Color themeGradientColor;
 
         /// <summary>
+        /// The five page headers in page order. Filled right after InitializeComponent, because
+        /// the controls do not exist before it, so the preference handler can treat them alike.
+        /// </summary>
+        private Control[] headerPanels;
+
+        /// <summary>
         /// Filled only in wizardPage5_CloseFromNext, by appending the checked profile names;
         /// nothing here clears it.
         /// </summary>
@@ -57,22 +64,22 @@
             // calling into this form after it is closed.
             SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Re-reads the theme colour and repaints all five header panels so their gradients follow
-        /// a theme change; any failure is only logged.
+            headerPanels = new Control[] { headerPage1, headerPage2, headerPage3, headerPage4, headerPage5 };
+        }
+
+        /// <summary>
+        /// Re-reads the theme colour and invalidates every header panel, children included, so
+        /// their gradients follow a theme change on the next paint; any failure is only logged.
         /// </summary>
         private void OnUserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
         {
             try
             {
                 themeGradientColor = GfiAppFramework.UI.ToolStrips.DisplayInformation.ColorTable.MenuStripBackground;
-                headerPage1.Refresh();
-                headerPage2.Refresh();
-                headerPage3.Refresh();
-                headerPage4.Refresh();
-                headerPage5.Refresh();
+                foreach (Control header in headerPanels)
+                {
+                    header.Invalidate(true);
+                }
             }
             catch (Exception ex)
             {
@@ -247,96 +254,98 @@
         }
 
         /// <summary>
-        /// Fills the header with a horizontal gradient that runs from the theme colour on the left
-        /// to white on the right. The rectangle uses the panel's Left/Top; these are 0,0 because
-        /// the panel is docked to the top of its page.
+        /// Fills a header with a horizontal gradient that runs from the theme colour on the left
+        /// to white on the right, across the header's own client area, so the result does not
+        /// depend on where the panel sits inside its page. The brush is released as soon as the
+        /// fill is done, since headers are repainted on every resize and theme change.
+        /// </summary>
+        private void PaintHeaderGradient(Control header, Graphics graphics)
+        {
+            Rectangle rect = header.ClientRectangle;
+
+            // LinearGradientBrush rejects a rectangle with no width or height, which a header can
+            // have while the dialog is laid out or shrunk; there is nothing to fill then.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+
+            using (LinearGradientBrush brush = new LinearGradientBrush(rect, themeGradientColor, Color.White, LinearGradientMode.Horizontal))
+            {
+                graphics.FillRectangle(brush, rect);
+            }
+        }
+
+        /// <summary>
+        /// Paints the page 1 header with the shared gradient.
         /// </summary>
         private void headerPage1_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect = new Rectangle(headerPage1.Left, headerPage1.Top,
-              headerPage1.Width, headerPage1.Height);
-            Brush brush = new LinearGradientBrush(rect, themeGradientColor, Color.White, LinearGradientMode.Horizontal);
-            e.Graphics.FillRectangle(brush, rect);
-        }
-
-        /// <summary>
-        /// A full Refresh is needed so the gradient is recomputed across the new width, not just
-        /// painted into the newly exposed strip.
+            PaintHeaderGradient(headerPage1, e.Graphics);
+        }
+
+        /// <summary>
+        /// The whole header, children included, is invalidated so the gradient is recomputed
+        /// across the new width, not just painted into the newly exposed strip. Invalidating
+        /// instead of refreshing lets the resize steps of a drag merge into fewer paints.
         /// </summary>
         private void headerPage1_Resize(object sender, EventArgs e)
         {
-            headerPage1.Refresh();
-
-        }
-
-        /// <summary>
-        /// Same gradient as headerPage1_Paint, applied to the page 2 header.
+            headerPage1.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Paints the page 2 header with the shared gradient.
         /// </summary>
         private void headerPage2_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect = new Rectangle(headerPage2.Left, headerPage2.Top,
-              headerPage2.Width, headerPage2.Height);
-            Brush brush = new LinearGradientBrush(rect, themeGradientColor, Color.White, LinearGradientMode.Horizontal);
-            e.Graphics.FillRectangle(brush, rect);
+            PaintHeaderGradient(headerPage2, e.Graphics);
         }
 
         private void headerPage2_Resize(object sender, EventArgs e)
         {
-            headerPage2.Refresh();
-
-        }
-
-        /// <summary>
-        /// Same gradient as headerPage1_Paint, applied to the page 3 header.
+            headerPage2.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Paints the page 3 header with the shared gradient.
         /// </summary>
         private void headerPage3_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect = new Rectangle(headerPage3.Left, headerPage3.Top,
-              headerPage3.Width, headerPage3.Height);
-            Brush brush = new LinearGradientBrush(rect, themeGradientColor, Color.White, LinearGradientMode.Horizontal);
-            e.Graphics.FillRectangle(brush, rect);
+            PaintHeaderGradient(headerPage3, e.Graphics);
         }
 
         private void headerPage3_Resize(object sender, EventArgs e)
         {
-            headerPage3.Refresh();
-
-        }
-
-
-
-        /// <summary>
-        /// Same gradient as headerPage1_Paint, applied to the page 4 header.
+            headerPage3.Invalidate(true);
+        }
+
+
+
+        /// <summary>
+        /// Paints the page 4 header with the shared gradient.
         /// </summary>
         private void headerPage4_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect = new Rectangle(headerPage4.Left, headerPage4.Top,
-              headerPage4.Width, headerPage4.Height);
-            Brush brush = new LinearGradientBrush(rect, themeGradientColor, Color.White, LinearGradientMode.Horizontal);
-            e.Graphics.FillRectangle(brush, rect);
+            PaintHeaderGradient(headerPage4, e.Graphics);
         }
 
         private void headerPage4_Resize(object sender, EventArgs e)
         {
-            headerPage4.Refresh();
-
-        }
-
-        /// <summary>
-        /// Same gradient as headerPage1_Paint, applied to the page 5 header.
+            headerPage4.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Paints the page 5 header with the shared gradient.
         /// </summary>
         private void headerPage5_Paint(object sender, PaintEventArgs e)
         {
-            Rectangle rect = new Rectangle(headerPage5.Left, headerPage5.Top,
-              headerPage5.Width, headerPage5.Height);
-            Brush brush = new LinearGradientBrush(rect, themeGradientColor, Color.White, LinearGradientMode.Horizontal);
-            e.Graphics.FillRectangle(brush, rect);
+            PaintHeaderGradient(headerPage5, e.Graphics);
         }
 
         private void headerPage5_Resize(object sender, EventArgs e)
         {
-            headerPage5.Refresh();
-
+            headerPage5.Invalidate(true);
         }
 
         /// <summary>
